When an Enemigo01 spawns while every spawn point is occupied, the game freezes. Start keeps drawing random indices until GameplayManager reports one as free. Nothing can free a point while that loop runs, so it never ends. If the scene has no objects tagged SpawnPoint, the enemy instead fails on an out-of-range index.

An enemy that arrives when no point is free should wait, unseen and inert, and appear on the first point that frees up. It should not hang the game or crash. When a free point exists, spawning should work exactly as it does today.

Today Start fills spawnPoints with every object tagged SpawnPoint and draws `Random.Range(0, spawnPoints.Length)`. It then loops with `while(!gpmanager.espacioDisponible(randomPoint))`, drawing again each pass. There is no exit other than finding a free index. The Spanish comment above the loop already admits it does not handle the case where there is no room. Start runs on the main thread, and a point is only released when some enemy's die coroutine calls `enemigoMuerto`. So with four spawn points all taken, the loop spins forever and the whole game stops responding. The lesser case is an empty spawnPoints array. `Random.Range(0, 0)` yields 0, and even if `espacioDisponible(0)` answers true, `spawnPoints[0]` throws an index exception. Start then aborts before the enemy is registered or made visible to the born effects.

I do not want the enemy to just destroy itself when no point is free. Something probably counts spawned and killed monsters through `uimanager.monstruoMuerto` and the MManager death callback. A silently vanished enemy would leave that count short, and a wave might never end. Waiting is safer. The enemy still exists, appears a little later, and goes through the normal kill path. I also reject a bounded number of random retries inside Start. Nothing can change within a single frame, so any retry has to span frames. That means a coroutine.

The selection itself also changes. Instead of drawing blindly until a hit, I scan the indices once, collect those `espacioDisponible` accepts, and pick one uniformly from that list. When a free point exists, this gives the same distribution as today, uniform over the free indices. It also tells me in one pass, deterministically, that there are none. For example, with four points where only 1 and 3 are free, the old loop eventually lands on 1 or 3 with equal chance. The new code builds [1, 3] and draws from it directly, with the same outcome and no wasted draws.

The coroutine keeps the current timing whenever space is available. A coroutine started from Start runs synchronously up to its first yield. If the first scan finds a point, the enemy is placed, rotated, registered through `enemigoCreado`, and plays PSBorn and bornAudio within the same Start call, exactly as now. Only when the scan comes back empty does it hide the enemy and yield. It then retries every `spawnRetryDelay` seconds, half a second, which is frequent enough to feel immediate and cheap enough not to matter. With all four points taken, the old code hangs. The new code leaves the enemy hidden until, say, index 2 is released by a death. The next attempt then places it on 2.

While waiting, the enemy must not be seen, hit or moved. It was instantiated at some position chosen by whoever spawned it, so leaving it visible would show a monster standing in the wrong place. I switch off every renderer and collider under it that is currently enabled, and I remember exactly which ones I switched off. When it spawns, only those are switched back on. This matters because some children, such as the detached-later PSDeath or anything disabled in the prefab, may be intentionally off. Blindly enabling everything would change how the prefab looks. With the colliders off, the raycast that reaches takeDamage and the player's trigger contact cannot touch a waiting enemy.

I also add a `spawned` flag, set only after `enemigoCreado` has been called. Update returns early while it is false, so the hidden enemy does not turn toward the player or walk forward from its instantiation point. OnTriggerEnter and OnTriggerStay check it too. The colliders should already be off, but a collider enabled by other code, such as an animation, would otherwise let a hidden enemy start its melee animation and, through giveDamage, hurt the player.

takeDamage needs the flag for a sharper reason than visibility. Before registration, spawnPoint still holds its default of 0. If damage reached a waiting enemy by any route, die would call `gpmanager.enemigoMuerto(0)` and release a point that probably belongs to another living enemy. A later spawn could then be placed on top of it. So takeDamage returns when `!spawned`, alongside the existing `dead` guard, and the comment there says why.

There are two interactions with the existing halting mechanisms. If finish arrives while the enemy is waiting, `started` becomes false. The coroutine checks it after every wait and gives up, so the enemy never appears after the game has ended and never claims a point. finish still sets its animator bools as before. If pauseEnemy is in effect, the coroutine skips its attempt and waits again. That way an enemy cannot pop into the arena while everything else is frozen, and it resumes trying once resumeEnemy clears `isFreezed`.

For the empty-tag case, I look up the SpawnPoint objects again during a retry only when the array is empty. I avoid re-querying on every attempt. FindGameObjectsWithTag makes no promise about order, and the indices passed to `espacioDisponible`, `enemigoCreado` and `enemigoMuerto` probably have to match the order GameplayManager itself uses. Keeping the array from Start whenever it is non-empty preserves today's indexing. An empty scene then just leaves the enemy waiting, harmlessly, instead of throwing.

Callers are unaffected in signature and behaviour. Once an enemy has spawned, GunManager's `takeDamage(armaActual.dano, "cercana")` and Player's `finish()` behave as before. The only difference for them is that a not-yet-spawned enemy ignores damage. Its colliders are off, so it could not be hit anyway. finish on such an enemy now also cancels its pending appearance.

The file header comment says Start picks a free spawn point and registers the enemy there. I extend it to mention the waiting behaviour, so it does not describe the old unconditional placement. The comment above `enemigoCreado`, about the same index later being released, stays true and moves into the placement helper.

A test should pin down four things. With all spawn points reported unavailable, Start returns, the enemy's renderers and colliders are off, and Update leaves its transform untouched. Once one index becomes available, the enemy moves to that point within one retry interval, calls `enemigoCreado` with that index, and has exactly its originally enabled renderers and colliders back on. takeDamage on a waiting enemy changes neither `vida` nor calls `enemigoMuerto`. finish during the wait prevents the enemy from ever registering.

A remaining limit is that an enemy waiting forever, because points never free, stays around as a hidden object. That is the honest outcome of having more enemies than spawn points. It is far better than freezing the game.

@@ -1,7 +1,8 @@
 /*
  * Drives one melee enemy from spawn to death. Start adds MManager's difficulty increments to
  * health and damage. It then picks a random spawn point that GameplayManager reports as free and
- * registers the enemy there. Each frame, Update turns the enemy toward a player within 60 degrees
+ * registers the enemy there; if no point is free, the enemy stays hidden and inert and retries
+ * until one is released. Each frame, Update turns the enemy toward a player within 60 degrees
  * of its facing and walks it forward. Trigger contact with the player switches it from walking to
  * attacking. takeDamage shrinks the health bar, and at zero health it runs die, which frees the
  * spawn point and notifies UIManager and MManager. finish and pauseEnemy halt Update's movement in
@@ -63,6 +64,24 @@
 
     int spawnPoint;
 
+    /// <summary>
+    /// Set once the enemy has been placed on a free spawn point and registered with
+    /// GameplayManager. Until then the enemy is hidden and ignores damage and movement.
+    /// </summary>
+    bool spawned;
+
+    /// <summary>
+    /// Seconds between attempts to find a free spawn point when all of them are taken.
+    /// </summary>
+    float spawnRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Renderers and colliders switched off while waiting for a spawn point, so that exactly
+    /// these are switched back on.
+    /// </summary>
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> hiddenColliders = new List<Collider>();
+
     bool dead;
 
     void Start()
@@ -91,20 +110,89 @@
 
         spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
 
-        int randomPoint = Random.Range(0, spawnPoints.Length);
-        //Checkear si se puede obviando si no hay lugar
-        while(!gpmanager.espacioDisponible(randomPoint)){
-            randomPoint = Random.Range(0, spawnPoints.Length);
-        }
-
-        spawnPoint = randomPoint;
-
-        transform.position = spawnPoints[randomPoint].transform.position;
+        // If a free point exists now, the enemy is placed during this Start call, as before.
+        // Otherwise it stays hidden and retries until a point is released.
+        StartCoroutine(spawnWhenFree());
+
+    }
+
+    int pickFreeSpawnPoint()
+    {
+
+        // Looked up again only when none were found, so the indices keep the order taken in Start.
+        if (spawnPoints.Length == 0)
+        {
+            spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
+        }
+
+        List<int> libres = new List<int>();
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (gpmanager.espacioDisponible(i))
+            {
+                libres.Add(i);
+            }
+        }
+
+        if (libres.Count == 0)
+        {
+            return -1;
+        }
+
+        return libres[Random.Range(0, libres.Count)];
+
+    }
+
+    IEnumerator spawnWhenFree()
+    {
+
+        int punto = pickFreeSpawnPoint();
+
+        if (punto < 0)
+        {
+            hideUntilSpawned();
+        }
+
+        while (punto < 0)
+        {
+
+            yield return new WaitForSeconds(spawnRetryDelay);
+
+            // finish arrived while waiting; the enemy never appears.
+            if (!started)
+            {
+                yield break;
+            }
+
+            // No enemy appears while the game is paused.
+            if (isFreezed)
+            {
+                continue;
+            }
+
+            punto = pickFreeSpawnPoint();
+
+        }
+
+        placeAt(punto);
+
+    }
+
+    void placeAt(int punto)
+    {
+
+        spawnPoint = punto;
+
+        transform.position = spawnPoints[punto].transform.position;
 
         transform.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
 
         // GameplayManager receives the same index that die later releases through enemigoMuerto.
         gpmanager.enemigoCreado(transform, spawnPoint);
+
+        spawned = true;
+        showSpawned();
 
         PSBorn.Play();
         fxmanager.playThisClip(bornAudio);
@@ -133,8 +221,10 @@
     public void takeDamage(int d, string tipoArma)
     {
 
-        // Guards against a second death sequence from hits that arrive while die is waiting.
-        if (dead)
+        // Guards against a second death sequence from hits that arrive while die is waiting,
+        // and against hits before the enemy owns a spawn point, since die would release
+        // spawnPoint through enemigoMuerto and free a point held by another enemy.
+        if (dead || !spawned)
         {
             return;
         }
@@ -227,7 +317,7 @@
 
         // This fires for any collider that stays inside the trigger, but only after OnTriggerEnter
         // has seen the player.
-        if (atacking && started)
+        if (atacking && started && spawned)
         {
 
             animator.SetTrigger("Melee Attack 01");
@@ -238,7 +328,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" && !atacking)
+        if (other.gameObject.tag == "Player" && !atacking && spawned)
         {
             atacking = true;
             walk(false);
@@ -259,6 +349,46 @@
         }
     }
 
+    void hideUntilSpawned()
+    {
+
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                hiddenColliders.Add(c);
+            }
+        }
+
+    }
+
+    void showSpawned()
+    {
+
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = true;
+        }
+        hiddenRenderers.Clear();
+
+        foreach (Collider c in hiddenColliders)
+        {
+            c.enabled = true;
+        }
+        hiddenColliders.Clear();
+
+    }
+
     public void pauseEnemy(){
 
         isFreezed = true;
@@ -283,6 +413,12 @@
         }
 
         if(isFreezed){
+            return;
+        }
+
+        // A hidden enemy still waiting for a spawn point neither turns nor walks.
+        if (!spawned)
+        {
             return;
         }
 
